When a rewarded ad fails to load, nothing tries again on its own. The next attempt only starts after the player presses the ad button and gets a "LoadFailed" warning, so a short network drop at startup costs the player an ad. A second gap: the last result may have said an ad was ready, but the SDK no longer has one. In that case the button does nothing at all, with no warning and no new request. Failed loads should be retried automatically a few times, with growing pauses between attempts. A stale ad should be answered with a warning and a fresh request.

The component tracks the state of its single placement in three public flags. `LoadRewardAd` sets `isLoading` and clears `isFailed`. The `adPlayableEvent` handler then settles the result. A playable result leaves `isLoadFinished` true and the other two false. A non-playable result leaves `isFailed` true and the other two false. The first request is made from `onInitializeEvent`, and another follows every `onAdFinishedEvent`.

The weakness is the failure path. When the handler sees `adPlayable == false`, it records the failure, warns if the player was waiting, and stops there. The only code that ever requests again after a failure is the `isFailed && !isLoading` branch of `ShowRewardAd`. So if the first load at startup fails, the SDK sits idle until the player presses the button. That press shows "LoadFailed" and only then starts the next request. The player is effectively made to do the retrying.

The second weakness is in `ShowRewardAd` itself, and its comment already admits it. The branches cover two cases: failed and not loading, and not failed but loading. The third reachable state is not failed and not loading, which is what a playable result leaves behind. If the SDK nonetheless reports `isAdvertAvailable` false in that state, no branch matches. `isBtnAd` is set to true, nothing is requested, and no result ever arrives to be reported. The button press is silently swallowed. There are only three reachable combinations of `isFailed` and `isLoading`. `LoadRewardAd` always sets false/true, and the playable handler always sets true/false or false/false. So adding this one branch makes every state answer the player.

For the retries I want a bounded number of attempts with a growing delay. Hammering the SDK in a tight loop while the device is offline would waste requests and battery. Retrying forever would keep loading in the background for no purpose. I add two public tunables. `maxLoadRetries` defaults to 3, and `retryBaseDelay` defaults to 5 seconds. The nth automatic retry waits `retryBaseDelay * 2^(n-1)`. A private counter tracks how many retries have been made in the current round. Since the component is a `MonoBehaviour` that lives across scenes through `DontDestroyOnLoad`, a coroutine started on it is the natural timer. That needs `using System.Collections;` for `IEnumerator`. I keep the running `Coroutine` so it can be cancelled.

Only a result that answers an outstanding request should count towards a retry. I capture `isLoading` at the top of the playable handler, before the flags are overwritten, and schedule a retry only when it was true. A non-playable result that arrives while nothing is loading only updates the state. That can probably happen when the SDK withdraws an ad it had announced, for example after playback. Such a result is not a failed request. Reloading then is left to `onAdFinishedEvent`, which already does it, or to the new stale branch in `ShowRewardAd`.

A playable result resets the counter, so the next failure starts a fresh round from the short delay. I also reset the counter wherever a request starts for a reason other than a retry. That covers the request after a finished ad, the player-driven reload in the failed branch, and the new stale branch. A player who presses the button after the automatic retries are exhausted therefore gets a new round of retries behind that request, not just one attempt.

`LoadRewardAd` stops any pending retry before it calls `Vungle.loadAd`. Without that, a player press during the wait would start a load, and the timer would fire a second, overlapping one a few seconds later. The retry coroutine clears its own handle before it calls `LoadRewardAd`, so that call never stops the coroutine it is running in. When the timer fires, the coroutine checks `isInitialized` and whether `Vungle.isAdvertAvailable` already reports an ad. If the SDK recovered on its own, no redundant request goes out. `LoadRewardAd` keeps its public signature and its existing flag updates, so callers outside this class see the same behaviour.

The playable handler currently compares the incoming id with the literal `"YOUR_VUNGLE_PLACEMENT_ID"`. Every request, including the new retries, is made with the `placementID` field. So the handler should match against that field, written `this.placementID` because the lambda parameter shadows it. The field holds the same literal today, so results for this placement match exactly as before. The benefit is that changing the field no longer leaves the handler deaf to its own requests.

While a retry is pending, the flags stay as the failure left them: `isFailed` true, `isLoading` false. I considered showing "Loading" during that wait. But keeping the existing flags means the existing failed branch still handles a press the same way. It warns "LoadFailed" and reloads immediately, and the reload now also cancels the timer. Nothing outside this class has to learn a new state.

The new stale branch warns "Loading" and requests a fresh ad. It leaves `isBtnAd` set, so the eventual result is reported as "LoadFinish" or "LoadFailed", matching how the loading branch already behaves. The `GameButton.isPlayed` gate on playback and the not-initialized branch are unrelated to loading, and they stay as they are.

Consider a device that is offline when the SDK initializes. Today the first result is non-playable, `isFailed` becomes true, and nothing more happens. Later, a press shows "LoadFailed" and starts the first retry. With the new lines and the defaults, the failure schedules a reload after 5 seconds. If that fails too, the next comes after 10 seconds, and the third after 20 seconds. After the third retry fails, the counter equals `maxLoadRetries` and retries stop until the player or a finished ad starts a new round. If the connection returns after 8 seconds, the second retry at 15 seconds total succeeds. A press after that plays the ad straight away, with no warning first.

For the stale case, take `isLoadFinished` true, `isFailed` false, `isLoading` false, and `isAdvertAvailable` returning false. Today a press does nothing, and `isBtnAd` stays true indefinitely. With the new lines, the same press shows "Loading", starts a request, and later reports its outcome.

A test should pin down several things. A non-playable result with `isLoading` true schedules a retry, and with `isLoading` false it does not. The delays double, and no more than `maxLoadRetries` retries happen per round. A playable result or a manual reload resets the count. A press during a pending retry leaves exactly one load in flight. The stale combination produces a "Loading" warning and a request.

Two comments must be corrected. The header has to mention the automatic retries and the stale reload. The comment above the availability check currently says some states show nothing, which will no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Wraps the ad SDK for one rewarded placement and survives scene loads. Start initializes the SDK
  * and subscribes the handlers. Once the SDK is initialized an ad is requested, and the playable
- * event records the result in isLoadFinished, isFailed and isLoading. ShowRewardAd plays the ad
- * when one is available and GameButton.isPlayed is set; otherwise it warns according to that
- * state. A finished ad is requested again, and a fully watched one shows the Tip panel's children
+ * event records the result in isLoadFinished, isFailed and isLoading. A request that fails is
+ * retried automatically up to maxLoadRetries times, each wait twice as long as the one before.
+ * ShowRewardAd plays the ad when one is available and GameButton.isPlayed is set; otherwise it
+ * warns according to that state, and requests a new ad when the last one is no longer available.
+ * A finished ad is requested again, and a fully watched one shows the Tip panel's children
  * and hides all of UI's children except CloseTip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,21 @@
     /// window; cleared once reported or when the ad plays.
     /// </summary>
     public bool isBtnAd = false;
+
+    /// <summary>
+    /// How many automatic reloads follow a failed request before the component waits for the
+    /// player or a finished ad to start a new round.
+    /// </summary>
+    public int maxLoadRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first automatic reload; every further reload waits twice as long.
+    /// </summary>
+    public float retryBaseDelay = 5f;
+
+    private int loadRetryCount = 0;
+    private Coroutine retryRoutine;
+
     private void Awake()
     {
         instance = this;
@@ -59,8 +77,11 @@
             }
             
 
-            if (placementID == "YOUR_VUNGLE_PLACEMENT_ID")
-            {
+            if (placementID == this.placementID)
+            {
+                // Only a result that answers a request counts as a failed load; one that arrives
+                // while nothing is loading only updates the state.
+                bool wasLoading = isLoading;
                 if (adPlayable)
                 {
                     if (isBtnAd)
@@ -71,6 +92,7 @@
                     isLoadFinished = true;
                     isLoading = false;
                     isFailed = false;
+                    loadRetryCount = 0;
                 }
                 else if (!adPlayable)
                 {
@@ -83,6 +105,10 @@
                     isFailed = true;
                     isLoading = false;
 
+                    if (wasLoading)
+                    {
+                        ScheduleRetry();
+                    }
                 }
             }
         };
@@ -96,7 +122,9 @@
             {
                 return;
             }
-            // A new ad is requested after every finish, whether it was watched fully or not.
+            // A new ad is requested after every finish, whether it was watched fully or not,
+            // with a fresh round of retries behind it.
+            loadRetryCount = 0;
             LoadRewardAd(placementID);
 
 
@@ -139,6 +167,12 @@
 
     public void LoadRewardAd(string adUnitId)
     {
+        // A pending automatic reload is dropped so only one request is in flight.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
         Vungle.loadAd(adUnitId);
         isFailed = false;
         isLoading = true;
@@ -150,8 +184,9 @@
         isBtnAd = true;
         if (isInitialized)
         {
-        // If the SDK reports no ad while neither warning state matches, for example after a
-        // playable result, nothing is shown.
+        // Without an ad from the SDK, every state answers the player: a failed load is reported
+        // and requested again, a running one is reported, and a playable result the SDK no longer
+        // honours is requested again.
         if (Vungle.isAdvertAvailable(placementID))
         {
             // GameButton.isPlayed must be set for the ad to play; it is cleared here, so one
@@ -167,11 +202,20 @@
         else if (!Vungle.isAdvertAvailable(placementID) && isFailed && !isLoading)
         {
             MyGameManager.instance.WarnWindow("LoadFailed");
+            loadRetryCount = 0;
             LoadRewardAd(placementID);
         }
         else if (!Vungle.isAdvertAvailable(placementID) && !isFailed && isLoading)
         {
             MyGameManager.instance.WarnWindow("Loading");
+        }
+        else if (!Vungle.isAdvertAvailable(placementID) && !isFailed && !isLoading)
+        {
+            // The last result was playable but the ad is gone; isBtnAd stays set so the result
+            // of the new request is reported.
+            MyGameManager.instance.WarnWindow("Loading");
+            loadRetryCount = 0;
+            LoadRewardAd(placementID);
         }
         }else
         {
@@ -180,4 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next automatic reload after a failed request, unless the round is used up.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            return;
+        }
+        float delay = retryBaseDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+        retryRoutine = StartCoroutine(RetryLoad(delay));
+    }
+
+    private IEnumerator RetryLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        if (isInitialized && !Vungle.isAdvertAvailable(placementID))
+        {
+            LoadRewardAd(placementID);
+        }
+    }
+
 }
